The conversion helpers turn raw startup parameter data into text and numbers, but offer no way back. A comma-separated byte list has to be split and converted entry by entry, and an IEC literal cannot be written as little-endian data of a given bit size at all. Please support both directions, reporting failure for a bad list entry or a value that does not fit, and covering the full unsigned 64-bit range. Reading must also respect the exact bit size: a 12-bit signed value currently comes back wrong. Whole-byte sizes and the existing literal conversions must give the same results as today.

The class covers one direction well. ConvertArrayToString writes each byte as a 16# literal with commas in between, and ConvertArrayToLong folds little-endian bytes into a number. Nothing takes that text or a typed number back to bytes as a whole. The nearest thing is ConvertToByte, which handles a single literal, so whoever holds a list has to split it and decide what a bad entry means. The SDO page does convert values one by one through ConvertToByte and ignores the returned flag, which shows how easily a failed entry can slip by as zero.

Before adding a writing direction I have to look at the reading one, because the two should agree. The comment on ConvertArrayToLong promises the first iBitSize bits, but the code rounds the size up to whole bytes and then derives nBits from nBytes * 8. From there on the requested size is forgotten: the sign is looked for in the top bit of the last byte, and surplus bits in that byte stay in the result.

Take the bytes FF 0F, signed, with a size of 12. Today two bytes are read, the value is 4095, bit 15 is clear, and 4095 is returned, although all twelve bits are set and the signed value is -1. Likewise the single byte FF, unsigned, with a size of 1 gives 255 today instead of 1. If I wrote -1 into twelve bits correctly, the present reader would hand back 4095, so a round trip could not work.

I fix this by shifting. The value moves left until its top valid bit sits in bit 63, then right again by the same distance, arithmetically when signed and logically when not. FF 0F with 12 bits moves by 52 and comes back as -1; the unsigned reading stays 4095. A mask with a separate sign subtraction would do too, but the shifts need no special branch at 63 or 64 bits and cannot trip over overflow. For 8, 16, 32 or 64 bits the result is what the present code gives, since nBits already equals the size there.

Two odd inputs need to keep their meaning. A size below one currently reads one byte, so I treat it as eight bits. Data shorter than the size is currently sign-extended from its own last byte, so the count of valid bits is the smaller of the size and the bits actually present. Empty data still yields 0: the shift distance becomes 64, which C# reduces to no shift for a long, and the value is zero anyway.

For the list, I build on ConvertToByte, so an entry is accepted by exactly the rules that hold for a single value, including -128 to -1. The text 16#01,16#FF gives the bytes 01 and FF, provided the converter reads those literals as usual. Blank text gives an empty array and success, because an empty array is written as empty text. A bad entry fails the whole list and leaves an empty array rather than a half-filled one, since partial startup data is worse than none. A trailing comma leaves an empty entry, which the converter probably rejects.

Writing a literal at a given size needs a range check. I accept a value that fits either the signed or the unsigned range of the size, the same leniency ConvertToByte has for eight bits. With 12 bits that means -2048 to 4095: -1 becomes FF 0F with the unused bits cleared, and 4096 is refused. Silently truncating would put a different number into the device than the user typed. Sizes outside 1 to 64 are refused as well.

The private ConvertToLong stands in the way at the upper end. It passes the converter's result through Convert.ToInt64, which throws for anything above long.MaxValue, and the catch turns that into failure. So 16#FFFFFFFFFFFFFFFF could never be written as 64 bits, assuming the converter delivers it as a ulong, which is probably so. Wrapping such a value into a negative long would be tempting but wrong, because ConvertToByte would then see -1 and accept it as 255.

I therefore let the shared helper return a decimal, which holds the long and ulong ranges exactly, and rename it to match. The comparisons in ConvertToUInt32 and ConvertToByte then work on the true value and still refuse huge numbers. One cast must change with it: converting a negative decimal straight to byte throws even inside unchecked, so ConvertToByte goes through long first, and -1 still becomes 255.

Tests should pin the 12-bit reading in both signednesses, the unchanged results at 8, 16, 32 and 64 bits, a size of zero, and short data. For writing, I want the limits -2048, -2049, 4095 and 4096 at 12 bits, the largest ulong at 64, and a list with one bad entry. ConvertToByte with -1 and with the largest ulong deserves its own case. The SDO page passes item.uiSize as the bit size, so its sub-byte parameters, if it has any, will display differently; that is the intended correction.

@@ -38,38 +38,79 @@
 		}
 
 		/// <summary>
+		/// Reads a comma-separated list of IEC literals, as written by ConvertArrayToString, into bytes.
+		/// Blank text gives no bytes; one bad entry fails the whole list.
+		/// </summary>
+		public static bool ConvertStringToArray(IConverterFromIEC converter, string stList, out byte[] data)
+		{
+			data = new byte[0];
+			stList = (stList ?? string.Empty).Trim();
+			if (stList.Length == 0)
+				return true;
+			string[] entries = stList.Split(',');
+			byte[] result = new byte[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!ConvertToByte(converter, entries[i], out result[i]))
+					return false;
+			}
+			data = result;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the first iBitSize bits of the little-endian data as an integer, sign-extended when
-		/// bSigned.
+		/// bSigned. Higher bits of the last byte are ignored; a size below one reads one byte.
 		/// </summary>
 		public static long ConvertArrayToLong(byte[] data, bool bSigned, int iBitSize)
 		{
-			int nBytes = Math.Min(Math.Min(data.Length, 8), Math.Max(1, (iBitSize + 7) / 8));
+			int nBits = iBitSize < 1 ? 8 : Math.Min(iBitSize, 64);
+			int nBytes = Math.Min(data.Length, (nBits + 7) / 8);
 			long value = 0;
 			for (int i = nBytes - 1; i >= 0; i--)
 				value = (value << 8) | data[i];
-			int nBits = nBytes * 8;
-			if (bSigned && nBits < 64 && (value & (1L << (nBits - 1))) != 0)
-				value -= 1L << nBits;
-			return value;
+			int nUnused = 64 - Math.Min(nBits, nBytes * 8);
+			value <<= nUnused;
+			return bSigned ? value >> nUnused : unchecked((long)((ulong)value >> nUnused));
 		}
 
 		public static bool ConvertToUInt32(IConverterFromIEC converter, string stValue, out uint uiValue)
 		{
-			long value;
-			bool bOk = ConvertToLong(converter, stValue, out value) && value >= 0 && value <= uint.MaxValue;
+			decimal value;
+			bool bOk = ConvertToInteger(converter, stValue, out value) && value >= 0 && value <= uint.MaxValue;
 			uiValue = bOk ? (uint)value : 0;
 			return bOk;
 		}
 
 		public static bool ConvertToByte(IConverterFromIEC converter, string stValue, out byte byValue)
 		{
-			long value;
-			bool bOk = ConvertToLong(converter, stValue, out value) && value >= sbyte.MinValue && value <= byte.MaxValue;
-			byValue = bOk ? unchecked((byte)value) : (byte)0;
+			decimal value;
+			bool bOk = ConvertToInteger(converter, stValue, out value) && value >= sbyte.MinValue && value <= byte.MaxValue;
+			byValue = bOk ? unchecked((byte)(long)value) : (byte)0;
 			return bOk;
 		}
 
-		private static bool ConvertToLong(IConverterFromIEC converter, string stValue, out long value)
+		/// <summary>
+		/// Writes an IEC literal as little-endian data of iBitSize bits (1 to 64), unused bits zero.
+		/// Fails when the value fits neither the signed nor the unsigned range of that size.
+		/// </summary>
+		public static bool ConvertToArray(IConverterFromIEC converter, string stValue, int iBitSize, out byte[] data)
+		{
+			data = new byte[0];
+			decimal value;
+			if (iBitSize < 1 || iBitSize > 64 || !ConvertToInteger(converter, stValue, out value))
+				return false;
+			ulong mask = ulong.MaxValue >> (64 - iBitSize);
+			if (value < (long.MinValue >> (64 - iBitSize)) || value > mask)
+				return false;
+			ulong bits = (value < 0 ? unchecked((ulong)(long)value) : (ulong)value) & mask;
+			data = new byte[(iBitSize + 7) / 8];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = unchecked((byte)(bits >> (8 * i)));
+			return true;
+		}
+
+		private static bool ConvertToInteger(IConverterFromIEC converter, string stValue, out decimal value)
 		{
 			value = 0;
 			try
@@ -77,7 +118,7 @@
 				object result;
 				TypeClass typeClass;
 				converter.GetInteger((stValue ?? string.Empty).Trim(), out result, out typeClass);
-				value = Convert.ToInt64(result, CultureInfo.InvariantCulture);
+				value = result is ulong ? (decimal)(ulong)result : Convert.ToInt64(result, CultureInfo.InvariantCulture);
 				return true;
 			}
 			catch
